Find only recognises a price by its currency symbol. A price that spells the currency out, such as "USD 4.99" or "4.99 EUR", comes back with no currency at all, and one that carries both, such as "HKD $10", is judged by the symbol alone, although "$" is used by many currencies. Please let Find understand the currency codes we already list, written in capitals as a separate word. When such a code is present it should decide the result, ahead of any symbol. Prices without one must give the same answer as today.

Find walks the keys of currencyTable, which are currency symbols, and returns the currencyCode of the first key that occurs in priceText. The code itself is never looked for, even though Initialize has it in hand as param[1] for each locale. So the class knows the word "USD" but only ever hands it out, and never recognises it on the way in.

Take a locale entry "en-US,USD", whose symbol is "$". With "USD 4.99" the present loop finds no "$" and, as long as no other symbol happens to occur in the text, falls through to the empty string. With "HKD $10" the "$" key matches, so the answer is USD even though the text names another currency. The first case is a missing answer and the second is a wrong one, and both come from ignoring the most explicit part of the string.

I want the spelled code to win over the symbol instead of serving only as a fallback. A fallback would fix "USD 4.99" but leave "HKD $10" at USD. A symbol can be shared, which the comment in Initialize already admits when it says the earlier entry keeps it, whereas a code names one currency. This does change the result for texts that hold both and disagree, and that is the intended difference. Where code and symbol agree, as in "USD $4.99", the answer is USD either way.

One tempting shortcut is to add the codes as extra keys in currencyTable, so that the existing loop picks them up. I decide against it for two reasons. The loop's own comment says key order is not defined, so a code could not be given precedence over a symbol there. The table is also public and holds symbols, so other code probably reads it on that understanding. A separate private set, currencyCodes, keeps the meaning of the table intact.

The set is filled inside the locale loop, directly after the split and before the CultureInfo is built. That position matters. If a symbol is already taken, currencyTable.Add throws and the catch drops the locale; if the runtime does not support the culture, the constructor throws with the same effect. Neither problem has anything to do with the code, so the code should still be recognised. The comment there says the catch skips the locale, which would no longer be the whole story, so it has to say that only the symbol is lost.

Matching needs word boundaries. A plain IndexOf for a three-letter code would also hit the inside of a longer word. FindSpelledCode therefore cuts priceText into runs of letters and asks whether a whole run is in the set. Digits, spaces and signs all end a run, so "USD4.99" gives the run "USD" and matches, while "US$4.99" gives "US", which is not a code in the example entry, and the symbol loop decides as before. Letters of any script count, so a code glued to other letters is not treated as separate.

Case stays strict, because codes are written in capitals and some of them read as ordinary words in lower case. The set uses the default string comparison, which is exact, so "usd 4.99" still goes to the symbol loop. The remaining risk is a capitalised word that happens to equal a listed code in a text that is more than a price. I accept that, since Find is meant for price strings.

If two codes occur, the scan runs from left to right and returns the first one, so "USD 5 / EUR 4" gives USD every time, provided both are listed. That is firmer than the symbol loop, where the winner among several symbols is not fixed. I leave that loop and its comment alone, because texts without a spelled code are supposed to keep their present result.

The set starts empty and is only filled by Initialize, so a Find that runs too early still returns the empty string for ordinary text. The program calls Initialize through the singleton instance, and Find asks that same instance for the code lookup just as it does for the table. Resetting the set next to the table keeps the two in step if Initialize has to try again. A null priceText already throws once the table has entries; the one shift is that it would now throw on an empty table too, which is misuse in any case.

A test should call Initialize and then pin down "USD 4.99" and "4.99 EUR" as USD and EUR, "HKD $10" as HKD, and "$4.99" as USD as it is today. It should also check that "USDX 4.99" and "usd 4.99" are not read as a code, and that "USD 5 / EUR 4" gives USD. One more useful case is a listed code whose symbol is shared with an earlier locale, since that proves the code is recorded before the catch can drop the entry.

@@ -1,8 +1,9 @@
 /*
- * Builds a lookup from currency symbols to currency codes, then finds which known symbol appears
- * in a price string. Initialize fills the shared table once from .NET culture data for the fixed
- * locale list, and Find reads the singleton instance's table. Initialize must therefore run before
- * Find; on an empty table Find returns an empty string.
+ * Builds a lookup from currency symbols to currency codes, then finds which currency a price
+ * string names. A known code spelled out in the string, as in "USD 4.99", decides; otherwise a
+ * known symbol does. Initialize fills the symbol table and the code set once from the fixed locale
+ * list and .NET culture data, and Find reads those of the singleton instance. Initialize must
+ * therefore run before Find; until then Find returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 public class Currency : Singleton<Currency>
 {
     public Dictionary<string, CurrencyInfo> currencyTable = new Dictionary<string, CurrencyInfo>();
+
+    /// <summary>
+    /// Every code in Locales, including those whose symbol did not get into currencyTable.
+    /// </summary>
+    HashSet<string> currencyCodes = new HashSet<string>();
     
     /// <summary>
     /// Each entry is "culture name,currency code". The symbol comes from the culture and the code
@@ -61,18 +67,23 @@
             return;
         }
         currencyTable = new Dictionary<string, CurrencyInfo>();
+        currencyCodes = new HashSet<string>();
 
         foreach ( var locale in Locales )
         {
             try
             {
                 var param           = locale.Split( ',' );
+                // The code needs no culture data, so it is recorded before anything can throw.
+                currencyCodes.Add( param[1] );
+
                 var cultureInfo     = new CultureInfo( param[0] );
                 var numFormat       = cultureInfo.NumberFormat;
                 var currencyInfo    = new CurrencyInfo( param[1], cultureInfo );
                 // Add throws on a symbol that is already present. The catch then skips that
-                // locale, so the earlier entry in Locales keeps a shared symbol. Culture names the
-                // runtime does not support are skipped the same way.
+                // locale's symbol, so the earlier entry in Locales keeps a shared one. Culture
+                // names the runtime does not support lose their symbol the same way. The code
+                // recorded above stays known in both cases.
                 currencyTable.Add( numFormat.CurrencySymbol, currencyInfo );
             }
             catch ( Exception )
@@ -89,9 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// Returns the currency code for priceText, or an empty string when nothing in it is known.
+    /// </summary>
     public string Find( string priceText )
     {
-        var currencyCode = string.Empty;
+        // A spelled-out code names one currency, while a symbol such as "$" can be shared, so the
+        // code is looked for first.
+        var currencyCode = instance.FindSpelledCode( priceText );
+        if ( currencyCode.Length > 0 )
+        {
+            return currencyCode;
+        }
 
         // Dictionary key order is not defined, so if several symbols occur in priceText, which one
         // wins is not fixed.
@@ -106,4 +126,32 @@
 
         return currencyCode;
     }
+
+    /// <summary>
+    /// Returns the first known code that stands as a separate word in priceText, or an empty
+    /// string. Only letters join a word, so "USD4.99" matches and "USDX 4.99" does not.
+    /// </summary>
+    string FindSpelledCode( string priceText )
+    {
+        var index = 0;
+        while ( index < priceText.Length )
+        {
+            var start = index;
+            while ( index < priceText.Length && char.IsLetter( priceText[ index ] ) )
+            {
+                index++;
+            }
+
+            var word = priceText.Substring( start, index - start );
+            if ( currencyCodes.Contains( word ) )
+            {
+                return word;
+            }
+
+            // Step over the character that ended the word.
+            index++;
+        }
+
+        return string.Empty;
+    }
 }
